Every crowbar hit that clears the speed threshold shakes the boss by the same amount, however hard the swing is. Designers want an optional mode where faster hits shake harder, up to a cap. With the mode off, the shake stays exactly as it is now.

Today OnCollisionEnter only arms the shake. If the squared speed reaches minVelocityToVibrate and the hit lands on a body part, vibrateNum is set to timesToVibrate. The speed plays no further part. Update then pushes the head and body with vibrateForce[weaponLevelInInt] * (vibrateNum / timesToVibrate) * turn. A swing just over the threshold and a much faster one both give 2000, -1800, 1600 and so on, which feels flat.

I plan to remember a scale factor at the moment of the hit and apply it to every push of that shake. The speed has to be captured in OnCollisionEnter, because by the time Update runs, the crowbar's velocity no longer describes the impact. The factor is velocitySquared / minVelocityToVibrate, capped by a public maxVibrateScale. The check just above already guarantees the ratio is at least 1, so scaling only ever strengthens a qualifying hit. Using the squared ratio means the shake grows like impact energy, and it reuses the value the method already computes.

I could scale vibrateForce itself, but the game scene overrides that array per weapon, and changing it on every hit would compound across hits. A separate vibrateScale field avoids both problems. The whole mode sits behind a public scaleVibrateWithSpeed flag that defaults to false. The scale is reset to 1 on every qualifying hit, so with the flag off the pushes are unchanged. Examples, with the flag on, force 2000 and the default cap of 2:
- A hit at squared speed 75 gives a scale of 1.5, so the pushes are 3000, -2700, 2400 and so on.
- A hit at squared speed 100 reaches the cap of 2, so the pushes start at 4000.
- Anything faster than that stays at 2.

If a new hit arrives mid-shake, the count restarts and the scale is replaced with that hit's value, which matches how vibrateNum is already reset. minVelocityToVibrate is 50, so the division is safe. A test should check three things: the pushes are identical with the flag off, the scale is 1.5 at squared speed 75, and the scale is clamped at maxVibrateScale. I also need to extend the strength comment in Update to mention the scale.

@@ -14,6 +14,12 @@
     protected float vibrateDelay;
     protected int turn = 1;
     protected float vibrateNum;
+
+    // When true, a harder hit shakes the boss harder: pushes are multiplied by the squared hit speed
+    // divided by minVelocityToVibrate, capped at maxVibrateScale. When false, every hit uses 1.
+    public bool scaleVibrateWithSpeed = false;
+    public float maxVibrateScale = 2f;
+    protected float vibrateScale = 1;
 
     private BossScript boss;
 
@@ -40,9 +46,10 @@
         if (vibrateNum > 0 && vibrateDelay <= 0)
         {
             // Push strength shrinks with the remaining count: with 2000 and 10 times, pushes are
-            // 2000, -1800, 1600 and so on down to 200, one every 0.02 s.
-            boss.head.rigidbody.AddRelativeForce(vibrateForce[weaponLevelInInt] * (vibrateNum / timesToVibrate) * turn, 0, 0);
-            boss.body.rigidbody.AddRelativeForce(vibrateForce[weaponLevelInInt] * (vibrateNum / timesToVibrate) * turn, 0, 0);
+            // 2000, -1800, 1600 and so on down to 200, one every 0.02 s, each times vibrateScale.
+            float force = vibrateForce[weaponLevelInInt] * (vibrateNum / timesToVibrate) * turn * vibrateScale;
+            boss.head.rigidbody.AddRelativeForce(force, 0, 0);
+            boss.body.rigidbody.AddRelativeForce(force, 0, 0);
             vibrateNum--;
             vibrateDelay = timeBetweenVibration;
             turn = turn * (-1);
@@ -62,6 +69,11 @@
         if (velocitySquared >= minVelocityToVibrate && boss != null && iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
         {
             vibrateNum = timesToVibrate;
+            vibrateScale = 1;
+            if (scaleVibrateWithSpeed)
+            {
+                vibrateScale = Mathf.Min(velocitySquared / minVelocityToVibrate, maxVibrateScale);
+            }
 
             // Roughly a 30% chance per qualifying hit.
             if (Random.value > 0.7f) {
